`StartDoc` returns true for any registered XML file, even when its download has not finished or has failed. The handler then processes nothing, and the caller cannot tell that apart from success. Callers need to be able to ask whether a file is still loading, has loaded or has failed. They also need a way to request that a file be processed once it is ready and to be told whether that happened. A request for a file that will never load must still get an answer. Existing `StartDoc` calls must keep behaving exactly as they do now.

`StartDoc` on the parser checks a single thing, which is whether the name is a key in `XmlInfos`. If it is, the handler's own `StartDoc` runs and the result is true. That key exists from the moment of registration, well before any download has completed, so the result says nothing about whether the handler holds any elements.

The loading coroutine yields on a `WWW` for each file and only then parses the bytes and passes them to `LoadXML`. An early `StartDoc` therefore walks an empty set of stored elements and returns true. A failed or empty download ends the same way, because the coroutine skips the file without a log, as its own comment says. Nothing records that the file was tried and lost.

This matters in practice because the level code calls `StartDoc("Tutorial")` and branches on the result. If the level starts before the file arrives, it takes the success branch with no tutorial data. The caller has no means to find out or to try again at the right moment, since neither the handler nor the document is reachable through the parser's public surface.

The missing piece is a load state per file. I want three states for a registered name, `Waiting`, `Loaded` and `Failed`, plus `Unknown` for a name that was never registered. I keep them in a dictionary beside `XmlInfos` instead of putting a field on `XMLInfo`, because that type is declared elsewhere and the state belongs to the parser's download loop. `AttachXML` sets `Waiting` when it creates the entry, so a registered name always has a state.

The obvious alternative is to make `StartDoc` return false until the file is loaded. That would change what the level code gets today: a call that now enters the success branch would fall out of it, with consequences I would have to trace through the level flow. So `StartDoc` keeps its body and its results, and I only make its comment say plainly that true does not mean loaded. The waiting behaviour goes into a separate method, `StartDocWhenLoaded`, and `GetLoadState` exposes the state itself.

For the waiting I considered a list of pending callbacks that the download loop fires after each file. The drawback is that handler and caller code would then run inside the loader, and an exception from either would stop the remaining downloads. Giving each request its own coroutine that yields while the state is `Waiting` avoids that. It costs one dictionary lookup per frame per request, only while the download runs, and it may react a frame late, which is harmless for settings data.

Take `Tutorial` requested while its download is in progress. Today `StartDoc("Tutorial")` returns true at once, `NodeElement` is never called, and nothing happens later when the file arrives. With `StartDocWhenLoaded("Tutorial", callback)` the state is `Waiting`, so the coroutine yields. Once the loop sets `Loaded`, the coroutine calls `StartDoc`, the stored elements reach `NodeElement`, and the callback receives true. If the file is already loaded, the coroutine has nothing to yield on, so Unity runs it to the end within the `StartCoroutine` call and the callback fires before the method returns.

Now take the same name with a download that returns an error. Today the branch is skipped and a later `StartDoc("Tutorial")` still gives true. With the states in place the new else branch records `Failed`, `GetLoadState("Tutorial")` reports it, and a waiting request ends with its callback receiving false and `StartDoc` not called. For a name such as `"Missing"` that was never registered, the state is `Unknown`, so the request does not wait. It goes through `StartDoc`, which logs its usual error and returns false, and the callback passes that on.

The less obvious case is an exception during parsing. Malformed XML makes `XmlDocument.Load` throw, and that exception ends the whole download coroutine, so the current file and every file after it would stay `Waiting` forever and their requests would never be answered. I do not want to swallow the exception, because it is the only sign of a broken file. A finally block fits better: if the file did not reach `Loaded`, every name still `Waiting` becomes `Failed`, and the exception carries on as before. Files that loaded earlier keep their state. The try block contains no yield, so it is legal inside the iterator, and `FailWaitingFiles` walks the keys of `XmlInfos` while writing to the other dictionary, so it does not disturb any enumeration.

`Loaded` means that the file was downloaded and parsed without an exception. It does not promise that the file held any `DATA` elements, so a valid but empty settings file counts as loaded and a request for it reports true. I think that is the right reading, since an empty file is a content question and not a loading one, and I say so in the comment on the enum. The state is also keyed by `info.Name` in the loop and by `InName` at registration. Those should be the same string, as the entry is constructed from that name, but it is worth confirming in `XMLInfo`.

One limit remains. Both the loader and the waiting requests are coroutines on this component, so deactivating its object probably stops them together and no callback follows. Handling that would mean restarting downloads, which is a separate matter. The callback is optional, because some callers will only care that the handler runs, and those who need the outcome can pass one or read the state.

A test should pin down that a request made before the download completes calls `NodeElement` only afterwards and reports true once, and that one made after loading finishes immediately. It should also check that a missing file and a malformed file both end in `Failed` with a false callback, that a file registered after a malformed one is `Failed` too, and that plain `StartDoc` still returns true for a registered name in every one of these states.

@@ -6,6 +6,7 @@
  * element by its Index attribute. Nothing is interpreted at that point: a later StartDoc call for
  * the same name walks the stored elements and feeds each one to the handler's NodeElement.
  * StartDoc only has data to work with once the download coroutine has reached that file.
+ * GetLoadState tells whether it has, and StartDocWhenLoaded waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 namespace GameXMLSerialize
 {
+    /// <summary>
+    /// How far the download of a registered XML file has come.
+    /// </summary>
+    public enum XMLLoadState
+    {
+        // The name was never attached.
+        Unknown,
+        // The file has not been downloaded and parsed yet.
+        Waiting,
+        // The file was parsed without an error. It may still hold no DATA elements.
+        Loaded,
+        // The file could not be downloaded or parsed and will not be tried again.
+        Failed,
+    }
+
     /// <summary>
     /// Base class for per-file handlers. The parser collects the file's DATA elements through
     /// SetRoot, and each subclass turns those elements into game data in NodeElement.
@@ -61,6 +77,10 @@
         /// StreamingAssets/XML.
         /// </summary>
         private Dictionary<string, XMLInfo> XmlInfos = new Dictionary<string, XMLInfo>();
+        /// <summary>
+        /// Load state of every name in XmlInfos.
+        /// </summary>
+        private Dictionary<string, XMLLoadState> LoadStates = new Dictionary<string, XMLLoadState>();
         #region Unity Function
         private void Awake()
         {
@@ -83,6 +103,7 @@
             {
                 XmlInfos[InName] = new XMLInfo(InName);
                 XmlInfos[InName].XMLSerial = new T();
+                LoadStates[InName] = XMLLoadState.Waiting;
                 // Computed after the entry is inserted, so the first file attached gets 2 and the
                 // second gets 3.
                 XmlInfos[InName].MakingIndex = XmlInfos.Count + 1;
@@ -105,8 +126,25 @@
                 // no DATA elements.
                 if (www.isDone && www.error == null && www.bytes.Length > 0)
                 {
-                    info.Doc = Load_StreamingAssetsXMLData(www.bytes);
-                    LoadXML(info);
+                    try
+                    {
+                        info.Doc = Load_StreamingAssetsXMLData(www.bytes);
+                        LoadXML(info);
+                        LoadStates[info.Name] = XMLLoadState.Loaded;
+                    }
+                    finally
+                    {
+                        // An exception ends this coroutine, so neither this file nor the ones
+                        // after it will be loaded any more.
+                        if (LoadStates[info.Name] != XMLLoadState.Loaded)
+                        {
+                            FailWaitingFiles();
+                        }
+                    }
+                }
+                else
+                {
+                    LoadStates[info.Name] = XMLLoadState.Failed;
                 }
                 www.Dispose();
             }
@@ -291,7 +329,8 @@
 
         /// <summary>
         /// Logs and returns false when the name was never attached. A true result does not mean any
-        /// DATA elements were found.
+        /// DATA elements were found, or that the file has been loaded at all; use
+        /// StartDocWhenLoaded to wait for it.
         /// </summary>
         public bool StartDoc(string XmlName)
         {
@@ -303,5 +342,46 @@
             CLog.LogError("Not Found XmlInfos");
             return false;
         }
+
+        public XMLLoadState GetLoadState(string XmlName)
+        {
+            XMLLoadState state;
+            return LoadStates.TryGetValue(XmlName, out state) ? state : XMLLoadState.Unknown;
+        }
+
+        /// <summary>
+        /// Runs StartDoc as soon as the file is loaded, at once if it already is. OnFinished gets
+        /// false when the file failed to load or the name was never attached.
+        /// </summary>
+        public void StartDocWhenLoaded(string XmlName, Action<bool> OnFinished = null)
+        {
+            StartCoroutine(_StartDocWhenLoaded(XmlName, OnFinished));
+        }
+
+        private IEnumerator _StartDocWhenLoaded(string XmlName, Action<bool> OnFinished)
+        {
+            while (GetLoadState(XmlName) == XMLLoadState.Waiting)
+            {
+                yield return null;
+            }
+
+            // An unknown name goes to StartDoc as well, which logs it and returns false.
+            bool started = GetLoadState(XmlName) != XMLLoadState.Failed && StartDoc(XmlName);
+            if (OnFinished != null)
+            {
+                OnFinished(started);
+            }
+        }
+
+        private void FailWaitingFiles()
+        {
+            foreach (string name in XmlInfos.Keys)
+            {
+                if (LoadStates[name] == XMLLoadState.Waiting)
+                {
+                    LoadStates[name] = XMLLoadState.Failed;
+                }
+            }
+        }
     }
 }
